The XML log file only ever grows. Every call to add a log appends an entry and rewrites the whole document, so on a machine that runs deployments for a long time the file and the in-memory list get bigger and slower to save without limit.

Callers should be able to cap how many entries are kept. When a new entry would go over the cap, the oldest entries are dropped from both the list and the saved file. Lowering the cap should trim straight away. By default there is no cap, so existing behaviour and files are unchanged.

The `Log` class keeps two views of the same history. One is the `XmlDocument` held in `xmlLog`, with one `LOG` element per entry under `rootElement`. The other is the `List<LogData>` in `logs`, which is loaded lazily. `AddLog` adds to both, then calls `xmlLog.Save( filePath )`, so the full document is serialised on every entry. Nothing ever removes an entry. Over a long-lived installation the file grows without bound, and so does the cost of each save.

What I want is an opt-in retention limit. I'll add a public `MaxLogs` property, backed by a private `maxLogs` field. A value of zero or less means "keep everything", and that is the default because the field starts at zero. Existing callers that never touch the property behave exactly as today. The test that adds three entries and then checks that `Logs[0]` is still "Generate setup" keeps passing.

The trimming itself goes into one private method, `TrimLogs`, which returns whether it removed anything. Both `AddLog` and the `MaxLogs` setter need it. Having one method keeps the list and the XML from drifting apart.

The method first returns false when the limit is off. Otherwise it makes sure `logs` is loaded, in the same way `AddLog` does with `if ( logs == null ) LoadLogs();`. It computes the excess as `logs.Count - maxLogs` and returns false if that is not positive. If there is an excess, it drops that many entries from the front of the list with `RemoveRange`. Then it walks `rootElement`'s children from the first one and removes the same number of `XmlElement` nodes.

Walking elements rather than every child node matters. `LoadLogs` creates one `LogData` per `XmlElement` child and skips other node types, such as whitespace or comments that a hand-edited file might contain. So the n-th `LogData` corresponds to the n-th element child, not the n-th child node. `AddLog` keeps the two sequences in step by appending to both. Removing the first `excess` element children therefore removes exactly the XML nodes matching the dropped list entries. I grab `NextSibling` before calling `RemoveChild` so the walk keeps working after a node is detached.

In `AddLog` the trim happens after the new node is appended and before the save, so one write covers both the addition and the trimming. Any active limit is at least 1, and the new entry is always last. So the entry just added is never the one dropped, and the `LogAdded` event still receives a `LogData` that is present in `Logs`. The assertion that the raised data is the single element of `Logs` keeps holding when no limit is set, and also when the limit is one.

The setter stores the value and then calls `TrimLogs`. It saves only if something was removed. This matters for a fresh log whose file does not exist yet: the constructor builds an empty `LOGS` document without writing it. Setting a limit on that empty log must not suddenly create the file on disk. With zero entries the excess is never positive, so no save happens. When a caller lowers the limit below the current count, the file is trimmed and saved immediately, rather than waiting for the next `AddLog`.

I considered a few alternatives. Applying the limit inside `LoadLogs` would mean a read could mutate the file, which is surprising for a getter. It would also not help logs created fresh. A constructor parameter does not fit either: the constructor is internal and called elsewhere in the assembly, and a property lets the application change the limit at runtime. Trimming by age instead of by count is another possible policy. A count is simpler to reason about and directly bounds the file size, which is the actual problem.

Here is an example. With the default `MaxLogs` of 0, three calls "Generate setup"/"OK", "Upload setup"/"Failed" and "Upload setup"/"OK" leave three `LOG` elements, and `Logs[0].Action` is "Generate setup", both today and after the change. With `MaxLogs = 2` set before those calls, the third call appends a third element. The excess is then 1, so "Generate setup" is dropped. `Logs.Count` is 2, `Logs[0]` is "Upload setup"/"Failed", and the saved file holds two `LOG` elements. If `MaxLogs` is instead set to 1 after all three calls, the setter removes two entries and saves. Only "Upload setup"/"OK" remains.

There is one caller-visible subtlety. `Logs` returns the internal list instance, and `RemoveRange` mutates it in place. A caller holding that list, or an index into it, will see it shrink after a trim. Individual `LogData` objects that a caller already holds stay valid; they are simply no longer in the list. This only happens when a limit is set, so existing code is unaffected. It is worth stating in the property's documentation that the oldest entries are removed first.

Negative values are treated the same as zero, meaning unlimited, rather than throwing. That keeps the setter simple, and "no positive limit" is a natural reading. The `AddLog` summary should also mention that it may drop old entries when a limit is set, so the comment stays true.

Tests should pin down several behaviours. The default keeps every entry. A limit of 2 followed by three additions leaves the last two, in order, in both `Logs` and a reloaded file; constructing a new `Log` on the same path and reading `Logs` checks the XML side. Lowering the limit trims immediately. Setting a limit on a brand-new log does not create the file. It would also be good to cover a file containing a comment node among the `LOG` elements, to confirm that the right elements are removed.

@@ -31,6 +31,7 @@
     private XmlDocument xmlLog;
     private XmlElement rootElement;
     private List<LogData> logs;
+    private int maxLogs;
     #endregion
 
     /// <summary>
@@ -70,6 +71,22 @@
         if ( logs == null )
           LoadLogs();
         return logs;
+      }
+    }
+
+    /// <summary>
+    ///   Get or set the maximum number of logs kept in the file.
+    ///   When the limit is exceeded, the oldest logs are removed first.
+    ///   Zero or a negative value keeps every log (default).
+    /// </summary>
+    public int MaxLogs
+    {
+      get { return maxLogs; }
+      set
+      {
+        maxLogs = value;
+        if ( TrimLogs() )
+          xmlLog.Save( filePath );
       }
     }
 
@@ -95,7 +112,43 @@
     }
 
     /// <summary>
+    ///   Remove the oldest logs so that no more than MaxLogs remain.
+    /// </summary>
+    /// <returns>True if at least one log has been removed.</returns>
+    private bool TrimLogs()
+    {
+      if ( maxLogs <= 0 )
+        return false;
+
+      if ( logs == null )
+        LoadLogs();
+
+      int excess = logs.Count - maxLogs;
+      if ( excess <= 0 )
+        return false;
+
+      logs.RemoveRange( 0, excess );
+
+      // remove the matching oldest log elements from the xml document
+      int removed = 0;
+      XmlNode node = rootElement.FirstChild;
+      while ( node != null && removed < excess )
+      {
+        XmlNode next = node.NextSibling;
+        if ( node is XmlElement )
+        {
+          rootElement.RemoveChild( node );
+          removed++;
+        }
+        node = next;
+      }
+
+      return true;
+    }
+
+    /// <summary>
     ///   Save a log to log xml file.
+    ///   If MaxLogs is set, the oldest logs are removed to respect the limit.
     /// </summary>
     /// <param name="inAction">Action's description.</param>
     /// <param name="inState">State of the log.</param>
@@ -115,6 +168,9 @@
       logNode.SetAttribute( "State", newLog.State );
       rootElement.AppendChild( logNode );
 
+      // drop oldest logs if a limit is set
+      TrimLogs();
+
       // save xml file
       xmlLog.Save( filePath );
 
